Asking the back cover to go away while it is still fading in does nothing. The static Destroy only acts once the fade-in has finished, and the request is not remembered. A screen that closes quickly can leave the cover stuck on screen, and its shared instance is never cleared. A Destroy call made during the fade-in should still remove the cover. By default it should fade out as soon as the fade-in completes. Callers should also be able to ask for the fade to turn back from its current opacity straight away. Existing calls should keep working unchanged.

Right now the static Destroy looks at `instance.inAction` and calls `StartDestruction` only when it is false. SetData sets `inAction` to true. Update clears it only when `_lineValue` passes 1 on the way in, or reaches 0 on the way out. Any call made during the fade-in is therefore dropped. Nothing stores the request, so the cover reaches full colour and stays there. `instance` also stays set, so every later Create hands back the same cover.

I want a call during the fade-in to take effect, and I want the caller to choose when. I will give Destroy an optional flag, `immediate`, that defaults to false. With no argument the request is stored in a private `_destroyPending` field, and the fade-out starts once the fade-in reaches 1. With `immediate` set, the fade turns around at its current value. A parameterless call still compiles against the defaulted parameter. The `Destroy(gameObject)` call inside the class no longer resolves to the engine's Destroy, because a GameObject converts to bool. The static method only acts on a request during a fade-in when `_direction` is positive. A call during the fade-out is still ignored, as it is today.

One option is to drop the `inAction` check and always reverse. That would change what today's callers get: a cover asked to leave halfway in would never reach its target colour. Queuing by default keeps the present look, a full fade-in followed by a full fade-out, and only fixes the lost request. The immediate path is there for callers who want the quicker exit.

`StartDestruction` can already run mid-fade. It flips `_direction` and steps `_lineValue` down once, and Update moves on from there. Its comment claims the value always starts from exactly 1, which becomes false, so I will reword it. There is one real trap. If the fade is cut short in its first frame, `_lineValue` may still be only one step above zero. SetData set it to `Time.deltaTime * _fadeSpeed`, so one step down lands at or below 0. Update's window needs `_lineValue > 0`, so the value would never move again and the cover would never be destroyed. I will make `StartDestruction` finish the teardown at once in that case.

The teardown is currently written inline in Update's `<= 0` branch: it zeroes the value, clears `inAction`, destroys the game object and nulls `instance`. I will move those steps into a private `FinishDestruction` and call it from both places, so the two exits cannot drift apart. The pending flag is cleared there, in `StartDestruction`, and in SetData. A cover that gets fresh data then starts without a stale request.

The check for a pending request in Update goes after `image.color` is assigned, and only fires when `inAction` is false. The frame that reaches 1 still shows the full target colour. The next step down starts from there. I also avoid a double teardown: when a large step makes `StartDestruction` finish immediately, `_lineValue` is already 0, and the `<= 0` branch earlier in that Update has already been skipped.

For an example, take speed 1 at 60 frames a second, so one step is about 0.0167. Suppose Destroy is called while `_lineValue` is 0.5. Today the call is ignored. The cover climbs to 1 and stays there, and `instance` remains set. With the new code and no argument, the cover climbs to 1 and then fades out over about a second. `instance` becomes null when it reaches 0. With `immediate` set to true, the value drops to about 0.483 and keeps falling, so the cover is gone after about half a second. If `Destroy(true)` is called before the first Update, `_lineValue` falls from 0.0167 to 0 and the object is destroyed in that call.

A test should check three things. A default Destroy during the fade-in still ends with `instance` null. An immediate Destroy at the first step destroys at once instead of hanging. A Destroy after the fade-in behaves as before. The class header comment describes Destroy as acting only after the fade-in, so it needs rewording too.

@@ -2,7 +2,8 @@
  * Fades a parent-filling Image in from nearly transparent to a target colour, and fades it out and
  * destroys it on request. Create builds one shared instance and SetData starts the fade-in. Update
  * moves a 0..1 progress value by deltaTime times speed in the current direction. The static
- * Destroy starts the fade-out only after the fade-in has finished.
+ * Destroy starts the fade-out once the fade-in has finished, holding back a request made during
+ * the fade-in until then, or turns the fade around at once when asked to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,7 @@
 	private float _fadeSpeed;
 	private int _direction;
 	private float _lineValue = -1;
+	private bool _destroyPending;
 
     public static BackCover Create(Color color, Transform parent, float speed = 1)
     {
@@ -60,6 +62,7 @@
 		inAction = true;
 
 		_direction = 1;
+		_destroyPending = false;
 
 		// Starting one frame's step above zero puts the value inside Update's open 0..1 window. At
 		// speed 1 and 60 frames a second it starts near 0.017 and reaches 1 after about a second.
@@ -72,7 +75,7 @@
 		transform.SetAsLastSibling();
     }
     
-    public static void Destroy()
+    public static void Destroy(bool immediate = false)
     {
         if(instance != null)
         {
@@ -80,17 +83,38 @@
             {
                 instance.StartDestruction();
             }
+            else if(instance._direction > 0)
+            {
+                // Still fading in. Either turn back from the current value now, or remember the
+                // request and start the fade-out as soon as the fade-in finishes.
+                if(immediate)
+                {
+                    instance.StartDestruction();
+                }
+                else
+                {
+                    instance._destroyPending = true;
+                }
+            }
         }
     }
 
     public void StartDestruction()
     {
         _direction = -1;
+        _destroyPending = false;
         
-		// One step down from exactly 1 brings the value back inside Update's window, where it had
-		// stopped advancing.
+		// One step down brings the value back inside Update's window: from exactly 1 after the
+		// fade-in, or from wherever a fade-in was cut short.
 		_lineValue += Time.deltaTime * _fadeSpeed * _direction;
 		inAction = true;
+
+        // A fade-in cut short in its first frames can already be at or below zero, where Update
+        // would never move it again.
+        if(_lineValue <= 0)
+        {
+            FinishDestruction();
+        }
     }
 
     // Update
@@ -106,15 +130,27 @@
             }
             if(_lineValue <= 0)
             {
-                _lineValue = 0;
-                inAction = false;
-
-                Destroy(gameObject);
-                instance = null;
+                FinishDestruction();
                 return;
             }
 
             image.color = Color.Lerp(_colorStart, _colorFinish, _lineValue);
+
+            // A Destroy call that arrived during the fade-in was held back until the colour was full.
+            if(_destroyPending && inAction == false)
+            {
+                StartDestruction();
+            }
         }
     }
+
+    private void FinishDestruction()
+    {
+        _lineValue = 0;
+        inAction = false;
+        _destroyPending = false;
+
+        Destroy(gameObject);
+        instance = null;
+    }
 }
